Managed code can read `Rarity` on a `RarityBehaviour`, but it cannot change it the way the game does. The only writable member is `_rarity`, which overwrites the field in memory and calls no native method, so nothing that reacts to a rarity change gets a chance to run. There is also no managed way to apply one rarity to a whole `GameObject` hierarchy through the native `SetRarityInChildren`.

Please make `Rarity` assignable through the native setter and make `SetRarityInChildren` callable under its own name. Reading `Rarity` and raw access through `_rarity` must keep working as they do now.

`Rarity` is a read-only property at present. Its accessor list holds a `get` that invokes the native getter, checks for a native exception and unboxes the result, and the property closes straight after that. The only member that accepts a new value is `_rarity`, whose accessors compute the address of the field and read or write memory there without calling any native method.

That leaves an awkward gap. Writing `_rarity` changes the stored value, but the native object is never told about it. `RarityColor` and `RarityEnable` both derive from `RarityBehaviour`, and judging by their names they probably adjust something visible when the rarity changes. A raw field write would then leave such an object with a new rarity and its old appearance. Whether the native setter triggers that reaction itself still has to be checked in the running game, but it is the entry point meant for changing the value.

The class header says that the static constructor resolves the native methods once and that every member reuses those handles. The native setter and the native static `SetRarityInChildren` both have such handles, so I need no new lookup. What is missing is the managed side: a `set` accessor on `Rarity`, and a static method that forwards to `SetRarityInChildren`.

One alternative is to make the `_rarity` setter call the native setter. I reject that because `_rarity` is documented as direct memory access, and existing callers may rely on it having no side effects. Another is to write the field in the new `Rarity` setter and then call the change hook myself. That would copy native logic into the wrapper, including any check for an unchanged value, and the copy could drift from what the native setter really does. Forwarding to the native setter avoids both problems.

The new part compared with the getter is passing arguments. `il2cpp_runtime_invoke` takes an array of pointers, and the two kinds of argument are passed differently. A value type such as `ItemRarity` is passed as the address of its storage, so the setter puts `&value` in a one-element `stackalloc` array. `value` is a by-value parameter, so it does not move and its address stays valid until the call returns. An object reference is passed as the native object pointer itself, so `SetRarityInChildren` puts the pointer of `gameObject` in the first slot and `&rarity` in the second. Taking the address of the `GameObject` pointer instead would hand the native method garbage.

For the static method the instance argument is `IntPtr.Zero`, because there is no `this`. I convert `gameObject` with `Il2CppObjectBaseToPtrNotNull`, the same helper the class uses for its own instance. A null `GameObject` therefore fails in managed code before any native call is made. Both new members pass the exception pointer to `RaiseExceptionIfNecessary`, so a native failure reaches the caller as a managed exception, as it does in the getter. Neither has a result to unbox.

Take an object whose rarity is 1 and a caller who wants 3, assuming `ItemRarity` is an ordinary enum. Today `behaviour.Rarity = (ItemRarity)3` does not compile, because the property has no setter. `behaviour._rarity = (ItemRarity)3` compiles and stores 3, but runs no native code. With the new accessor, the first assignment compiles and calls the native setter with a pointer to the value 3, and any reaction built into that setter runs. The `_rarity` assignment still does exactly what it does today.

For a hierarchy, a caller today has to find every `RarityBehaviour` under a root and write each `_rarity` by hand, again without any native call. With the new method, `RarityBehaviour.SetRarityInChildren(root, (ItemRarity)3)` is a single native call. Which objects it reaches, for example inactive children, is decided by the native method, so I do not promise anything about that in the documentation comment.

The getter carries `CallerCount` and `CachedScanResults` attributes with specific ranges. I have no reliable values for the two new members, so I leave those attributes off instead of inventing numbers. The header also needs updating, since it only speaks of reading `Rarity`. `Rarity` and `_rarity` each get a short summary as well, because with two writable members the choice between them should be clear where they are declared.

A test has to run against the loaded game. It should assign `Rarity` and read the same value back through both `Rarity` and `_rarity`, and check on a `RarityColor` that the visible state follows the assignment. It should also call `SetRarityInChildren` on a root with several such components, and confirm that a null root throws without reaching native code. Finally, it should confirm that a write to `_rarity` still shows up when `Rarity` is read.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native IL2CPP MonoBehaviour class to managed code. The static constructor resolves the
  * native class, its _rarity field and its methods once, and every member afterwards reuses those
- * cached handles. Reading Rarity calls the native getter through il2cpp_runtime_invoke and unboxes
- * the value it returns. The _rarity property instead reads and writes the field directly at its
- * native offset, without calling any native method. An instance either wraps an existing native
- * object through the pointer constructor, or allocates a new one and runs its native constructor.
+ * cached handles. Reading or assigning Rarity calls the native getter or setter through
+ * il2cpp_runtime_invoke, and SetRarityInChildren forwards to the native static method of the same
+ * name. The _rarity property instead reads and writes the field directly at its native offset,
+ * without calling any native method, so a value written there bypasses the native setter. An
+ * instance either wraps an existing native object through the pointer constructor, or allocates a
+ * new one and runs its native constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,10 @@
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<global::JalmeTro.RarityBehaviour>.NativeClassPtr, 100663327);
     }
 
+    /// <summary>
+    /// The rarity as the native property exposes it. Both accessors run native code, so assigning
+    /// here is the way to change the rarity of a live object.
+    /// </summary>
     public unsafe global::JalmeTro.ItemRarity Rarity
     {
         [CallerCount(1)]
@@ -51,6 +57,18 @@
             // native exception is rethrown here as a managed one instead.
             Il2CppException.RaiseExceptionIfNecessary(num);
             return *(global::JalmeTro.ItemRarity*)IL2CPP.il2cpp_object_unbox(num2);
+        }
+        set
+        {
+            nint num;
+            // Arguments are passed as an array of pointers. A value type is passed as the address
+            // of its storage, and value is a parameter on the stack, so that address stays valid
+            // for the whole call.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            IL2CPP.il2cpp_runtime_invoke(global::JalmeTro.RarityBehaviour.NativeMethodInfoPtr_set_Rarity_Public_set_Void_ItemRarity_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out num);
+            // The setter returns nothing to unbox, but it can still throw.
+            Il2CppException.RaiseExceptionIfNecessary(num);
         }
     }
 
@@ -75,12 +93,35 @@
     {
     }
 
+    /// <summary>
+    /// Raw access to the stored value. Writing here changes only the field; assign Rarity instead
+    /// when the native object should handle the change.
+    /// </summary>
     public unsafe global::JalmeTro.ItemRarity _rarity
     {
         // The field's address is the object's address plus its native offset, so reads and writes
         // here go to memory directly instead of through the native getter or any other method.
         get => *(global::JalmeTro.ItemRarity*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(global::JalmeTro.RarityBehaviour.NativeFieldInfoPtr__rarity));
         set => *(global::JalmeTro.ItemRarity*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(global::JalmeTro.RarityBehaviour.NativeFieldInfoPtr__rarity)) = value;
+    }
+
+    /// <summary>
+    /// Applies one rarity to a GameObject hierarchy through the native static method, which decides
+    /// itself which objects it reaches.
+    /// </summary>
+    /// <param name="gameObject">The root of the hierarchy. Must not be null.</param>
+    /// <param name="rarity">The rarity to apply.</param>
+    public static unsafe void SetRarityInChildren(global::UnityEngine.GameObject gameObject, global::JalmeTro.ItemRarity rarity)
+    {
+        nint num;
+        // An object reference is passed as the native object pointer itself, whereas the value type
+        // is passed as the address of its storage.
+        void** args = stackalloc void*[2];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(gameObject);
+        args[1] = &rarity;
+        // A static method has no instance, so the object argument is a null pointer.
+        IL2CPP.il2cpp_runtime_invoke(global::JalmeTro.RarityBehaviour.NativeMethodInfoPtr_SetRarityInChildren_Public_Static_Void_GameObject_ItemRarity_0, IntPtr.Zero, args, out num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
     }
 
     /// <summary>
